A treemap delegate may answer only some of the protocol's callbacks, yet code holding one through the interface cannot find out which. It can only send the message and risk an unrecognized selector. Callers need a way to ask which of the tooltip, tap, pinch and leaf callbacks a delegate answers, without triggering any of them. A delegate whose handle is zero should report none. Existing calls must behave as before.

The extension methods are the only way to message something typed as IIGTreemapViewDelegate, and their class summary says what each one does: check the object arguments, resolve the selector by name, send it to This.Handle. The leaf method shows this plainly. After its null checks it sends treemapView:viewForLeafWithNode: whatever the receiver is. Nothing asks first whether the receiver has that method, and a caller has no typed way to ask either. This matters because partial delegates are normal here: the test suite has one delegate that overrides NodeTapped and another that overrides NodePinched and ResolveLeafNodeView.

Take a delegate whose only override is NodeTapped. Today, calling ResolveLeafNodeView on it with a valid view and node passes both checks and sends the leaf selector, which the object probably does not answer, so the native side raises an unrecognized selector error. With the query in place, the same delegate reports NodeTapped, value 2, and the caller can see that the leaf flag, 8, is absent and use its own view. A delegate answering only the pinch and leaf callbacks reports 4 combined with 8, which is 12.

I prefer one flags result to four separate boolean methods, because a caller deciding how to treat a delegate usually wants the whole picture, and the flag names can match the methods they describe. I also considered making the sending methods check for themselves and return null or do nothing. That would change what existing callers get and would hide a missing callback as a null view, so the sends stay as they are and the question is a separate call.

The check goes through the managed peer that Runtime.GetNSObject gives for the handle, then RespondsToSelector for each of the four selectors. Asking the native object, rather than reflecting over managed overrides, means the answer also covers a delegate written natively and held only by its pointer. If the handle is zero there is no peer, so the result is None; without that branch the first RespondsToSelector call would fail on a null reference. The peer lookup assumes the delegate descends from NSObject, which is probably true of any real treemap delegate. The class summary also has to be narrowed, since its claim about every method checking arguments and sending a message no longer holds for a method that only queries.

A test should pin down the exact combined value for a delegate with a single override and for one with two, since a wrong selector string would show up as a missing flag. It should also confirm that no override runs during the query, and that a zero handle gives None. A bare instance of the model class is worth including: it should report None, because the runtime probably does not register the model's own method bodies, but that still has to be checked.

@@ -102,8 +102,21 @@
 	}
 
 	/// <summary>
-	/// Every method checks its object arguments for null before reading their handles. It then
-	/// resolves the selector by name and sends the message to This.Handle.
+	/// The callbacks a treemap delegate can answer, each named after the method that sends it.
+	/// </summary>
+	[Flags]
+	public enum IGTreemapViewCallbacks {
+		None = 0,
+		ResolveNodeTooltipView = 1,
+		NodeTapped = 2,
+		NodePinched = 4,
+		ResolveLeafNodeView = 8
+	}
+
+	/// <summary>
+	/// Every method that sends a callback checks its object arguments for null before reading their
+	/// handles. It then resolves the selector by name and sends the message to This.Handle.
+	/// GetImplementedCallbacks sends no callback and only reports which ones are answered.
 	/// </summary>
 	public static class IGTreemapViewDelegate_Extensions
 	{
@@ -149,6 +162,26 @@
 				throw new ArgumentNullException ("node");
 
 			return Runtime.GetNSObject<UIView> (Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr (This.Handle, Selector.GetHandle("treemapView:viewForLeafWithNode:"), treemapView.Handle, node.Handle));
+		}
+
+		public static IGTreemapViewCallbacks GetImplementedCallbacks (this IIGTreemapViewDelegate This)
+		{
+			// The native object is asked, so delegates written in native code are covered too. A
+			// zero handle has no peer and answers nothing.
+			var callbacks = IGTreemapViewCallbacks.None;
+			NSObject target = Runtime.GetNSObject<NSObject> (This.Handle);
+			if (target == null)
+				return callbacks;
+
+			if (target.RespondsToSelector (new Selector ("treemapView:viewForTooltipWithNode:")))
+				callbacks |= IGTreemapViewCallbacks.ResolveNodeTooltipView;
+			if (target.RespondsToSelector (new Selector ("treemapView:tapWithNode:atPoint:")))
+				callbacks |= IGTreemapViewCallbacks.NodeTapped;
+			if (target.RespondsToSelector (new Selector ("treemapView:handlePinchGestureWithNode:")))
+				callbacks |= IGTreemapViewCallbacks.NodePinched;
+			if (target.RespondsToSelector (new Selector ("treemapView:viewForLeafWithNode:")))
+				callbacks |= IGTreemapViewCallbacks.ResolveLeafNodeView;
+			return callbacks;
 		}
 	}
 
